Running this migration on a database that already holds timesheet rows breaks. Up adds FromId and ToId as required columns with no values, so the new foreign keys to AttendanceRecords cannot be created over existing rows. It also throws away the From and To timestamps, and Down cannot bring them back. Both directions should carry timesheet times across: Up should link rows to their attendance records, and Down should restore the timestamps those records hold.

Today Up adds FromId and ToId with c.Int(nullable: false), builds indexes and foreign keys on them, and then drops the From and To columns. None of the old timestamps reach the new columns. Down works the same way in reverse. It adds To and From as non-nullable DateTimeOffset columns with only a default value in them, and only later drops FromId and ToId. Up only works on an empty table. A non-nullable int added with no value ends up with a default that matches no AttendanceRecords Id, so AddForeignKey fails on any table that has rows.

I want the migration to translate the data instead of discarding it. In Up, FromId and ToId start out nullable. A Sql step then fills each one with the Id of the AttendanceRecords row whose timestamp equals the old From or To value. After that both columns are tightened to nullable: false, before their indexes and foreign keys are created. Altering them after indexing would collide with those indexes, so the order matters. The comment above the DropColumn calls would become false, so it has to say that From and To are dropped only after they have been converted.

Down mirrors this. To and From are added as nullable, then filled from the attendance records that ToId and FromId point to, then made non-nullable. All of this runs at the top of Down, while the FromId and ToId foreign keys still exist, so every referenced record is guaranteed to be there. Since FromId and ToId are non-nullable there, every row gets a value and the tightening cannot fail. From and To carry no indexes or keys, so altering them that early is safe.

The conversion depends on a point I still have to check. It assumes AttendanceRecords stores its moment in a DateTimeOffset column named Timestamp. That is probably so, given that the old columns were DateTimeOffset with precision 7, but the migration must name that column exactly. Matching uses equality on the timestamp. When several attendance records share a moment, TOP 1 ordered by Id keeps the choice deterministic. A timesheet row whose From or To matches no attendance record cannot satisfy the required foreign key. I delete such rows instead of letting the whole migration fail. That is no more destructive than today's behaviour, which loses every timestamp. If other tables reference TimeSheetRecords, that delete would hit their constraints, which probably is not the case but needs checking. I leave the Down handling of ProjectId alone. Its comment already states the requirement for nulls.

Here is an example. A row has From = 2020-01-06 08:00 +01:00 and To = 2020-01-06 16:30 +01:00, and attendance records 12 and 13 carry exactly those timestamps. Today Up fails on that table when it adds the FromId foreign key. With the change, the row ends up with FromId = 12 and ToId = 13 and the timestamps are gone. Running Down then writes 08:00 and 16:30 back into From and To. A second row whose To has no matching attendance record keeps a NULL ToId and is deleted before ToId becomes required.

A test should seed TimeSheetRecords and AttendanceRecords and run Up. It should assert that FromId and ToId point at the matching records and that unmatched rows are gone. It should then run Down and assert that From and To hold exactly the original offsets. That second check pins down the round trip at precision 7.

@@ -16,8 +16,18 @@
             // while they depend on it.
             DropForeignKey("dbo.TimeSheetRecords", "ProjectId", "dbo.Projects");
             DropIndex("dbo.TimeSheetRecords", new[] { "ProjectId" });
-            AddColumn("dbo.TimeSheetRecords", "FromId", c => c.Int(nullable: false));
-            AddColumn("dbo.TimeSheetRecords", "ToId", c => c.Int(nullable: false));
+            // FromId and ToId start out nullable so existing rows can be linked to the attendance
+            // records whose timestamps match their old From and To values before they become required.
+            AddColumn("dbo.TimeSheetRecords", "FromId", c => c.Int());
+            AddColumn("dbo.TimeSheetRecords", "ToId", c => c.Int());
+            Sql(@"UPDATE t SET
+                    t.FromId = (SELECT TOP 1 a.Id FROM dbo.AttendanceRecords a WHERE a.[Timestamp] = t.[From] ORDER BY a.Id),
+                    t.ToId = (SELECT TOP 1 a.Id FROM dbo.AttendanceRecords a WHERE a.[Timestamp] = t.[To] ORDER BY a.Id)
+                  FROM dbo.TimeSheetRecords t");
+            // Rows without a matching attendance record cannot satisfy the new required keys.
+            Sql("DELETE FROM dbo.TimeSheetRecords WHERE FromId IS NULL OR ToId IS NULL");
+            AlterColumn("dbo.TimeSheetRecords", "FromId", c => c.Int(nullable: false));
+            AlterColumn("dbo.TimeSheetRecords", "ToId", c => c.Int(nullable: false));
             AlterColumn("dbo.TimeSheetRecords", "ProjectId", c => c.Int());
             CreateIndex("dbo.TimeSheetRecords", "FromId");
             CreateIndex("dbo.TimeSheetRecords", "ToId");
@@ -25,15 +35,26 @@
             AddForeignKey("dbo.TimeSheetRecords", "FromId", "dbo.AttendanceRecords", "Id");
             AddForeignKey("dbo.TimeSheetRecords", "ToId", "dbo.AttendanceRecords", "Id");
             AddForeignKey("dbo.TimeSheetRecords", "ProjectId", "dbo.Projects", "Id");
-            // The old timestamp values are dropped, not converted into FromId and ToId.
+            // The old timestamp columns are dropped only after their values were converted into
+            // FromId and ToId above.
             DropColumn("dbo.TimeSheetRecords", "From");
             DropColumn("dbo.TimeSheetRecords", "To");
         }
         
         public override void Down()
         {
-            AddColumn("dbo.TimeSheetRecords", "To", c => c.DateTimeOffset(nullable: false, precision: 7));
-            AddColumn("dbo.TimeSheetRecords", "From", c => c.DateTimeOffset(nullable: false, precision: 7));
+            // To and From are restored from the attendance records that ToId and FromId reference,
+            // while those keys still exist, and only then made required.
+            AddColumn("dbo.TimeSheetRecords", "To", c => c.DateTimeOffset(precision: 7));
+            AddColumn("dbo.TimeSheetRecords", "From", c => c.DateTimeOffset(precision: 7));
+            Sql(@"UPDATE t SET
+                    t.[From] = f.[Timestamp],
+                    t.[To] = e.[Timestamp]
+                  FROM dbo.TimeSheetRecords t
+                  INNER JOIN dbo.AttendanceRecords f ON f.Id = t.FromId
+                  INNER JOIN dbo.AttendanceRecords e ON e.Id = t.ToId");
+            AlterColumn("dbo.TimeSheetRecords", "To", c => c.DateTimeOffset(nullable: false, precision: 7));
+            AlterColumn("dbo.TimeSheetRecords", "From", c => c.DateTimeOffset(nullable: false, precision: 7));
             DropForeignKey("dbo.TimeSheetRecords", "ProjectId", "dbo.Projects");
             DropForeignKey("dbo.TimeSheetRecords", "ToId", "dbo.AttendanceRecords");
             DropForeignKey("dbo.TimeSheetRecords", "FromId", "dbo.AttendanceRecords");
